The robot death tests check too little to prove what their names claim. The fall test would pass if the robot had already died while settling, before it was raised. The flegm test would pass if an earlier flegm had killed the robot, because nothing checks it was alive before the last second. Only the spikes test checks that the scene reloads after a death and input comes back, and none checks that the death screen clears. The fall, flegm and hazard deaths, and the landing after a jump, should pin down both sides of the death.

These tests treat `Player_Movement.UserInput` as the sign of life: the fall theory says "Death shows as the loss of user input", and the flegm and spikes tests assert it is false after the fatal step. But each of them checks only the moment after. None checks that the robot was alive just before, so any of them still passes if the robot died earlier for another reason.

Take `AFallOfMoreThanTwentyKills` with height 2.19f + 20.7f and alive false. The robot waits 2 s to settle, is raised, waits 3 s, and the test asserts that input is off. If the settling itself went wrong and the robot died during those first 2 s, the assertion would pass just the same, and the test would say a 20.7 fall kills without showing it. With an alive check right after "wait 2", that case fails at the settle and not at the fall. The 19.3 case is already meaningful, because it needs input to stay on.

`FlegmGathersSlowsTheRobotAndTheTenthKills` has the same gap with more at stake. The speed checks of 6, 5.2 and 4.8 read a field on `Player_Movement`, which probably keeps its last value once the robot is dead. So if, say, the fifth flegm killed the robot, those checks could still pass, the final "wait 1" would find input off, and the test would pass. Asserting input is on right after the 4.8 check means the death must come from the flegm gathered in the final second.

The second gap is recovery. `SpikesKillThenTheSceneReloads` is the only test that follows a death through the reload: it keeps the old `game.Player`, waits 7.1 s, and expects a different transform with input back on. The fall, flegm and hazard deaths never check that, even though a death that never reloads leaves the player stuck. `TheHazardKills` checks nothing beyond the `Dead` bool on the death screen. None of the tests checks that the death screen is cleared after the reload.

I am not copying the spikes block into three more tests. I will add one static helper next to `Waves`, `AssertDiesAndComesBack`. It asserts input is off, waits 1 s and asserts the death screen shows `Dead`, keeps the current player transform, waits 7.1 s, then asserts a new transform, input on and `Dead` false. The 1 s plus 7.1 s follows the timing the spikes test relies on: there the robot dies during the first second of walking, and the death screen is checked one second later. So the screen appears within about a second of death, and the reload comes within roughly eight. When the helper starts right after a death, its waits fit the same window.

I am leaving the spikes test's own sequence alone. Between the 1 s wait and the reload it checks the death particle, the kinematic rigidbody and the ragdoll, so the helper cannot fit in there without reordering the test. It only gains the closing `Dead`-is-false check, and its comment about what the reload gives is extended to say so, so that it stays true.

In the fall theory, the helper runs only when `alive` is false. For 2.19f + 20.7f the robot falls about 20.7 units before its leg is back at ground height, which takes a little over two seconds of free fall. So it dies inside the "wait 3", and the helper's extra second shows the death screen. For 2.19f + 19.3f nothing more runs beyond the new alive check after settling.

In the flegm test the helper runs after the existing check that death resets `GameData_Saver.Robot_Flegm_Local` to 0. After the reload I check that the count is still 0, that "Flegm 1" is inactive and that `HazardSlider` reads 0. `FlegmIsSavedAndShownAgainOnLoad` shows these indicators follow the count on load: a count of 1 shows "Flegm 1", hides "Flegm 2" and puts the slider at 1. So a fresh level at 0 should hide "Flegm 1" and leave the slider empty. The reloaded robot probably respawns away from the flegm patch at 158, so nothing should be gathered again. If it did respawn on the flegm, that would be a real bug worth failing on.

For `TheHazardKills` I assert input is on after `game.Level()`, keep the existing `Dead` check, then release the Horizontal axis before calling the helper. The release matters. The spikes test releases its axis before the 7.1 s wait for the same reason: a held axis would walk the reloaded robot straight back into the hazard. The helper's "input back on" check could then fail for the wrong reason, or pass by luck depending on timing. Input is already off by then, so the release does not change the death itself.

The jump test gets a smaller addition. After landing back at 4.31 it asserts input is still on. A jump is a fall of a couple of units, well under the twenty the theory tests around, so the landing must not count as a deadly fall. This also covers the lower side of the fall threshold from a second direction.

Each new check narrows what can pass: no existing assertion is removed or weakened, and no test changes its setup beyond releasing the hazard axis. The helper only reads what the file already reads: `Player_Movement.UserInput`, the "DeathScreen" animator, `game.Player` and `game.Do`. So it needs no new imports. The one assumption I have to leave to the runs is that the hazard death turns input off the way the other deaths do. The flegm and fall tests show that death is handled the same way elsewhere, so it is probably shared.

@@ -10,6 +10,23 @@
     /// that currently exist.
     /// </summary>
     static SoundWave[] Waves(Game game) => game["Pool"].transform.GetComponentsInChildren<SoundWave>();
+
+    /// <summary>
+    /// Checks that the robot has just died and that the game recovers from it: input is already
+    /// lost, the death screen shows within a second, and the scene reloads within the next 7.1 s
+    /// with a new Player transform, input back on and the death screen cleared.
+    /// </summary>
+    static void AssertDiesAndComesBack(Game game)
+    {
+        Assert.False(Player_Movement.UserInput);
+        game.Do("wait 1");
+        Assert.True(game.Get<Animator>("DeathScreen").GetBool("Dead"));
+        Transform before = game.Player;
+        game.Do("wait 7.1");
+        Assert.NotSame(before, game.Player);
+        Assert.True(Player_Movement.UserInput);
+        Assert.False(game.Get<Animator>("DeathScreen").GetBool("Dead"));
+    }
 
     [Fact]
     public void WalkingMovesTurnsAnimatesAndSendsSoundWaves()
@@ -53,6 +70,8 @@
         // The robot lands back at its resting height of 4.31, checked to one decimal.
         Assert.Equal(4.31f, game.Player.position.y, 1);
         Assert.False(player.GetBool("Falling"));
+        // A jump is a fall of only a couple of units, so the landing must not count as a deadly one.
+        Assert.True(Player_Movement.UserInput);
     }
 
     [Fact]
@@ -78,10 +97,17 @@
         // The robot settles on the ground first, so the raised position below is measured from
         // rest.
         game.Do("wait 2");
+        // The robot has to survive settling, or a lost input below would say nothing about the fall.
+        Assert.True(Player_Movement.UserInput);
         game.Player.position += new Vector3(0, height, 0);
         game.Do("wait 3");
         // Death shows as the loss of user input.
         Assert.Equal(alive, Player_Movement.UserInput);
+        // A deadly fall has to end like any other death, with the death screen and a reload.
+        if (!alive)
+        {
+            AssertDiesAndComesBack(game);
+        }
     }
 
     [Fact]
@@ -195,10 +221,18 @@
         Assert.Equal(5.2f, game.Get<Player_Movement>("Player").speed);
         game.Do("wait 2");
         Assert.Equal(4.8f, game.Get<Player_Movement>("Player").speed);
+        // The robot is still alive here, so the death has to come from the flegm gathered in the
+        // final second and not from an earlier one.
+        Assert.True(Player_Movement.UserInput);
         game.Do("wait 1");
         Assert.False(Player_Movement.UserInput);
         // Death resets the flegm count to zero.
         Assert.Equal(0, GameData_Saver.Robot_Flegm_Local);
+        AssertDiesAndComesBack(game);
+        // The reloaded level starts clean: no flegm shown and an empty hazard slider.
+        Assert.Equal(0, GameData_Saver.Robot_Flegm_Local);
+        Assert.False(game["Flegm 1"].activeSelf);
+        Assert.Equal(0f, game.Get<Slider>("HazardSlider").value);
     }
 
     [Fact]
@@ -276,10 +310,11 @@
         Assert.Null(game["Ragdoll"].transform.parent);
         Transform before = game.Player;
         // The scene reloads within these 7.1 s and gives a new Player transform with input back
-        // on.
+        // on and the death screen cleared.
         game.Do("axis Horizontal 0", "wait 7.1");
         Assert.NotSame(before, game.Player);
         Assert.True(Player_Movement.UserInput);
+        Assert.False(game.Get<Animator>("DeathScreen").GetBool("Dead"));
     }
 
     [Fact]
@@ -287,8 +322,12 @@
     {
         using var game = new Game();
         game.Level();
+        Assert.True(Player_Movement.UserInput);
         // Walking right for one second reaches the hazard.
         game.Do("axis Horizontal 1", "wait 1");
         Assert.True(game.Get<Animator>("DeathScreen").GetBool("Dead"));
+        // The axis is released so the reloaded robot does not walk straight back into the hazard.
+        game.Do("axis Horizontal 0");
+        AssertDiesAndComesBack(game);
     }
 }
